Whether a full intervals provider returns the per-phase sub-events of a record or groups them into multiphase events is decided only by the global EN 50160 event calculation setting. Code that needs one particular way of counting, or both ways for the same record, has to change that setting for the whole program. Let whoever creates the provider choose the way of counting for that provider alone, and let them read which way is in force. Providers created as they are today must keep following the global setting, including when it changes later.

GetEvents sorts the sub-events of the record and then asks one question: does Settings.Current.EN50160EventCalculationMode have the SingleEvents bit set? If it does, the sorted list goes back as it is. Otherwise the sub-events end up grouped into multiphase events, with interruptions tagged as short or long. The constructor takes only the record and the criteria provider, so the caller has no say in this, although it changes how many events are counted.

That is awkward because the program has several consumers with different needs. The EN 50160 report, the GOST report and the voltage quality chart each create a FullIntervalsProvider of their own. If one of them wants grouped events while the user's setting asks for single ones, its only way today is to switch Settings.Current, call GetEvents and switch back. Anything else that reads the setting in between would see the wrong value. Comparing both counts for one record needs the same trick.

I want the choice to belong to the provider instance, so it goes into the constructor next to the other two inputs and is kept in a readonly field. A parameter on GetEvents would be the other obvious place, but that method most likely fulfils IIntervalsProvider, and the calculator receives a provider and calls it without knowing about counting modes. A constructor argument lets the creator decide and leaves the consumer alone. It also means that a provider cannot change its way of counting halfway through a calculation because of its own state.

For the type I prefer a nullable bool over passing an EN50160EventOptions value. GetEvents looks at a single bit of that mask, so accepting the whole mask would suggest that other bits have an effect here, which they do not. True means single events, false means grouped events, and null means that the global setting decides. The existing two-argument constructor stays and passes null on, so the current callers compile unchanged, and so does any subclass that chains to it.

When the setting is read also matters. At present it is read on each GetEvents call, not when the provider is built. If I resolved null to a concrete value in the constructor, a provider created before the user changes the setting would keep the old mode, which would be a silent change. So the field keeps the null, and a UseSingleEvents property works out the answer each time it is asked. GetEvents uses that same property, so a report that wants to state how events were counted follows the same rule as the calculation.

Take a dip that touches three phases and is stored as three sub-events, with the SingleEvents bit set globally. The present code returns three events whatever the caller wants. With the new third argument set to false, the bit is not consulted and the three sub-events go on to grouping, which probably yields one multiphase event. With the bit clear and the argument true, the caller gets the three sorted sub-events where today it would get the grouped result. With two arguments, or with null, both cases come out as they do now.

One thing still has to be checked. The tagging as short or long writes to the Type of the grouped events. If grouping hands back the same object for an event on a single phase, a second provider on that record could then see the tag in its ungrouped list. That could already happen today when the setting is switched between two calls, so I leave it alone, but anyone who compares both modes on one record should know of it. The description at the top of the file says that a global setting decides, which is no longer the whole truth, so it has to change too.

Tests should pin the precedence: true with the bit clear returns the ungrouped sub-events, and false with the bit set returns grouped ones. A third case should build a provider with two arguments, flip the setting afterwards and expect both UseSingleEvents and GetEvents to follow. Since Settings.Current is shared, each of these has to restore the old value when it finishes.

@@ -3,9 +3,10 @@
  * calculation. GetMeasurements lazily yields the measurements of each channel whose phase type
  * matches the record: line values for three-wire wiring, phase values otherwise, plus totals.
  * Frequency channels can be replaced by one synthesised Frequency10sDetailed measurement at the
- * end. GetEvents sorts all sub-events by start and end time. Depending on a global setting, it
- * returns them as they are or grouped into multiphase events tagged as short or long
- * interruptions. Subclasses override the protected hooks to filter values.
+ * end. GetEvents sorts all sub-events by start and end time. Depending on the choice passed to
+ * the constructor, or on a global setting when none was passed, it returns them as they are or
+ * grouped into multiphase events tagged as short or long interruptions. Subclasses override the
+ * protected hooks to filter values.
  */
 namespace Elsalix.PowerView.PQ
 {
@@ -18,6 +19,9 @@
         private readonly PQDataSingleRecord _singleRec;
         private readonly IPQCriteriaProvider _criteriaProvider;
 
+        // Null means that the global setting decides.
+        private readonly bool? _useSingleEvents;
+
         protected PQDataSingleRecord SingleRec
         {
             get
@@ -34,10 +38,39 @@
             }
         }
 
+        /// <summary>
+        /// True when GetEvents returns the per-phase sub-events ungrouped, false when it groups
+        /// them into multiphase events. Without an explicit choice the global setting is read on
+        /// every access, so later changes of the setting are followed.
+        /// </summary>
+        public bool UseSingleEvents
+        {
+            get
+            {
+                if (_useSingleEvents.HasValue)
+                {
+                    return _useSingleEvents.Value;
+                }
+
+                // The setting is a bit mask; only the SingleEvents bit matters here.
+                return (Settings.Current.EN50160EventCalculationMode & EN50160EventOptions.SingleEvents) > 0;
+            }
+        }
+
         public FullIntervalsProvider(PQDataSingleRecord singleRec, IPQCriteriaProvider criteriaProvider)
+            : this(singleRec, criteriaProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with its own way of counting events: true for single events, false
+        /// for multiphase events, null to follow the global setting.
+        /// </summary>
+        public FullIntervalsProvider(PQDataSingleRecord singleRec, IPQCriteriaProvider criteriaProvider, bool? useSingleEvents)
         {
             _singleRec = singleRec;
             _criteriaProvider = criteriaProvider;
+            _useSingleEvents = useSingleEvents;
         }
 
         /// <summary>
@@ -162,11 +195,7 @@
             // Sorted by start time, with ties broken by end time.
             allEvents.Sort(new SingleEventStartTimeComparer());
 
-            // The setting is a bit mask; any set SingleEvents bit returns the per-phase
-            // sub-events ungrouped.
-            bool useOldCalculation = (Settings.Current.EN50160EventCalculationMode & EN50160EventOptions.SingleEvents) > 0;
-
-            if (useOldCalculation)
+            if (UseSingleEvents)
             {
                 return allEvents;
             }
